When the planner is bound to a SQL data source, the generated date-range condition looks only at each row's own start and end. A recurrent series that began weeks ago is therefore never fetched for the current window, and its later occurrences silently vanish. Page authors need an opt-in way to have series rows fetched whenever the series has begun by the end of the window. With it on, series rows with empty first-occurrence columns should start from their plain start and end, not from DateTime.MinValue. With it off, queries and binding stay as they are.

The generated condition has three branches, and all of them compare StartTimeField and EndTimeField with the two retrieval bounds. Together they answer one question: does the row's own span overlap the window. For a single event that is the right question. For a recurrent series it is the wrong one, because the row's span describes one occurrence while the descriptor in RecurrencyField describes many more.

Take a weekly series whose row holds 2006-01-02 09:00 to 10:00, and a window from 2006-03-06 to 2006-03-13. The first branch needs the end to be at or after 2006-03-06, which fails. The second needs the end to be at or after 2006-03-13, which fails too. The third needs the start to be at or after 2006-03-06, and that also fails. The database never returns the row, so binding has nothing to expand, and the planner shows an empty week where a meeting belongs.

The cause is therefore in the query and not in the expansion. Binding already hands pr the first-occurrence times, a limit of RetrievalEndDate and the descriptor, so it is prepared to project a series forward. It only needs the row.

A ChangeSelectQuery handler can already replace the statement, but that makes every page author rewrite the whole date logic by hand for something the control has all the column names for. I prefer a property next to RecurrencyField that widens the generated condition.

It has to be off by default. Some databases may keep the whole range of a series in the plain start and end columns, in which case the present condition already finds those rows and nobody wants a broader query. Others may hold many old series and accept the present limits. I call the property RetrieveRecurrentEvents, keep it in view state like its neighbours, and let its setter call OnDataPropertyChanged once the control is initialized, so that switching it on later binds again.

In DataSourceSelecting I leave the existing format string alone and wrap its result: when there is a series condition, rep becomes an outer parenthesis around the old condition, OR, and the new one. The outer parenthesis matters because rep may then be joined with AND to a clause the author wrote; without it the OR would escape that clause. When the series condition is empty, rep is left untouched, so the text sent to the database is the same as today.

This happens before the WHERE or AND prefix is chosen, so that choice still depends only on the command text. A ChangeSelectQuery subscriber should then also receive the widened condition, since the same rep variable is carried on from there. That is what such a handler should get, because the author has asked for the wider fetch.

The test for a series row needs some care. The obvious form is a comparison with an empty string, but SQL Server refuses that operator on text columns, and Oracle treats an empty string as null, so the comparison never holds there. LIKE '_%' asks for at least one character, which excludes both null and empty values and works on those platforms. It also agrees with binding, which treats any non-empty descriptor as a series, even one made only of blanks.

I also want an upper limit, so that series starting after the window are not fetched for nothing. When FirstStartTimeField is mapped, that is the column binding starts from, so the limit compares it with the upper bound and also lets nulls through. When it is not mapped, the limit uses StartTimeField. For the example series the new branch reads as a non-empty descriptor and a first start at or before 2006-03-13 00:00, which is true, so the row arrives. A series that first starts on 2006-04-03 fails both parts and stays out.

There is no matching lower limit. Whether a series has already ended is written inside the descriptor, which SQL cannot interpret, so finished series are fetched too and probably yield no occurrence in the window. That is a cost in rows, not in correctness, and one more reason for the feature to be opt-in.

Letting null first starts through exposes a second weakness. In the recurrent branch binding copies firstStartTime and firstEndTime to pr as they are, and an empty cell leaves them at DateTime.MinValue. If the example row has no first-occurrence values, pr starts at 0001-01-01 00:00 and the 09:00 time is lost. Fetching more series rows would only bring in more of these.

So with the property on, a missing first start makes the series begin with the row's plain start and end, here 2006-01-02 09:00 to 10:00. That is a sound substitute, since on insert FirstStartTimeField receives the same value as StartTimeField. If only the first end is missing, I take the first start plus the length of the plain span: a first start of 2006-01-09 14:00 gives an end of 15:00. If only the first start is missing I ignore the first end as well, because mixing it with the plain start could produce an end before the start. With the property off, the MinValue behaviour remains exactly as it is.

The fallback applies to any data source, because it sits in binding, while the condition matters only where the Selecting handler runs. If RecurrencyField is not mapped, the helper returns an empty string and the property has no effect on the query. The delimiter is passed in, so Access keeps its '#' around the date, while the LIKE pattern is a string literal and keeps single quotes in both cases.

Tests should pin the command text with the property off, character for character, and with it on for a mapped and an unmapped FirstStartTimeField, both with and without an existing WHERE. A binding test should cover a series row with both first columns empty, one with only the end empty and one with both filled, checking RecurrencyStartTimeFirst and RecurrencyEndTimeFirst on the resulting events. I still have to check how PlanRecurr behaves for a series that starts after its limit, which can now reach it through a null first start.

@@ -4,7 +4,9 @@
  * PerformDataBinding turns each row into PlannerEvent objects in _events, expanding recurrent
  * series through PlanRecurr and keeping only occurrences inside the retrieval window. When the
  * view is a SqlDataSourceView, GetDataSource hooks its Selecting event so DataSourceSelecting can
- * append a date-range condition to the query. Creation runs CreatePlannerEvent →
+ * append a date-range condition to the query. With RetrieveRecurrentEvents set, that condition
+ * also matches recurrent series that began before the window ends, so their later occurrences can
+ * be expanded. Creation runs CreatePlannerEvent →
  * CreateEventAtSelection → InsertPlannerEvent → InsertInDataSource and deletion runs through
  * DeletePlannerEvent; each raises the Inserting/Deleting and Inserted/Deleted notifications and
  * rebinds so _events is reloaded.
@@ -188,7 +190,8 @@
       {
         // On insert this receives the same value as StartTimeField. On binding it is used as the
         // series start only when the row's recurrency value is non-empty. An empty cell leaves
-        // DateTime.MinValue.
+        // DateTime.MinValue, unless RetrieveRecurrentEvents is set; the row's plain start and end
+        // are then used instead.
         this.ViewState["FirstStartTimeField"] = value;
         if (Initialized)
         {
@@ -234,8 +237,36 @@
       set
       {
         // A non-empty value from this column makes PerformDataBinding build occurrences from the
-        // first start/end columns instead of the plain start/end columns.
+        // first start/end columns instead of the plain start/end columns. RetrieveRecurrentEvents
+        // also uses this column to recognise series rows in the generated condition.
         this.ViewState["RecurrencyField"] = value;
+        if (Initialized)
+        {
+          OnDataPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns or sets the RetrieveRecurrentEvents property. When true, recurrent series that began
+    /// before the end of the retrieval window are fetched even if their own start and end lie
+    /// outside it.
+    /// </summary>
+    [Category("Data"), DefaultValue(false), Description("Retrieves recurrent series that began before the end of the displayed period, so that their later occurrences are shown.")]
+    public bool RetrieveRecurrentEvents
+    {
+      get
+      {
+        // Off unless set, because every series that has begun is then read from the database,
+        // including those that are already over.
+        object o = this.ViewState["RetrieveRecurrentEvents"];
+        return (o == null) ? false : (bool)o;
+      }
+      set
+      {
+        // The query depends on this value, so a change after initialization binds again, just as
+        // a changed column name does. Without a RecurrencyField the query is not widened.
+        this.ViewState["RetrieveRecurrentEvents"] = value;
         if (Initialized)
         {
           OnDataPropertyChanged();
@@ -948,6 +979,12 @@
       // columns, and {2} and {3} are the bounds formatted as "yyyy-MM-dd HH:mm".
       string replacement = " ( (({0} <= " + del + "{2}" + del + ") AND ({1} >= " + del + "{2}" + del + ")) OR (({0} <= " + del + "{3}" + del + ") AND ({1} >= " + del + "{3}" + del + ")) OR (({0} >= " + del + "{2}" + del + ") AND ({1} <= " + del + "{3}" + del + ")))";
       string rep = string.Format(replacement, StartTimeField, EndTimeField, lowerbound.ToString("yyyy-MM-dd HH:mm"), upperbound.ToString("yyyy-MM-dd HH:mm"), del);
+      // A series row describes only one occurrence, so its own span says nothing about later ones.
+      // When requested, series rows are matched by a further OR branch. The outer parentheses keep
+      // that OR inside the condition when it is joined to an existing WHERE clause.
+      string series = RecurrentSeriesCondition(upperbound.ToString("yyyy-MM-dd HH:mm"), del);
+      if (series != string.Empty)
+        rep = " (" + rep + " OR " + series + ")";
       // If "WHERE" appears anywhere in the command text, ignoring case, the condition is joined
       // with AND; otherwise it opens a new WHERE clause.
       if (e.Command.CommandText.ToUpper().IndexOf("WHERE", 0) != -1)
@@ -967,6 +1004,33 @@
       }
       else
         e.Command.CommandText = e.Command.CommandText + rep;
+    }
+
+    /// <summary>
+    /// Builds the condition matching recurrent series that began before the retrieval window ends.
+    /// Returns an empty string when series are not retrieved separately.
+    /// </summary>
+    private string RecurrentSeriesCondition(string upperbound, string del)
+    {
+      if (!RetrieveRecurrentEvents || RecurrencyField == string.Empty)
+        return string.Empty;
+
+      // A series that starts after the window cannot have an occurrence in it. The limit uses the
+      // column that PerformDataBinding starts the series from.
+      string limit;
+      if (FirstStartTimeField != string.Empty)
+      {
+        // Rows without a first start are let through; PerformDataBinding falls back to their plain
+        // start and end.
+        limit = string.Format("(({0} IS NULL) OR ({0} <= {1}{2}{1}))", FirstStartTimeField, del, upperbound);
+      }
+      else
+        limit = string.Format("({0} <= {1}{2}{1})", StartTimeField, del, upperbound);
+
+      // LIKE '_%' requires at least one character, which rules out both NULL and empty
+      // descriptors. Unlike a comparison with an empty string it also works on text columns and on
+      // databases that treat an empty string as NULL.
+      return string.Format("(({0} LIKE '_%') AND {1})", RecurrencyField, limit);
     }
 
     /// <summary>
@@ -1142,7 +1206,7 @@
 
           // Single events feed their own start and end to the generator. Recurrent rows use the
           // first-occurrence times, so a row with recurrency but no first-start column starts from
-          // DateTime.MinValue.
+          // DateTime.MinValue, unless RetrieveRecurrentEvents is set.
           if (recurrency == string.Empty)
           {
             pr.StartTime = startTime;
@@ -1150,6 +1214,21 @@
           }
           else
           {
+            if (RetrieveRecurrentEvents)
+            {
+              if (firstStartTime == DateTime.MinValue)
+              {
+                // Without a first start the row itself is the first occurrence. A lone first end is
+                // ignored, as it could lie before the plain start.
+                firstStartTime = startTime;
+                firstEndTime = endTime;
+              }
+              else if (firstEndTime == DateTime.MinValue)
+              {
+                // The first occurrence lasts as long as the row's own span.
+                firstEndTime = firstStartTime + (endTime - startTime);
+              }
+            }
             pr.StartTime = firstStartTime;
             pr.EndTime = firstEndTime;
           }
